ProxySetting can only say whether a proxy is on, where it is and which credentials it takes. There is no way to say that some hosts must be reached directly, which matters when devices sit on the local network and the proxy only leads outward.

Let a proxy setting exempt local addresses and a list of exact host names, and let callers obtain a ready System.Net.WebProxy from it, or null when the proxy is disabled or has no address. Blank entries are ignored. Copying and comparing must cover the exemptions. Settings without exemptions behave as today.

ProxySetting carries three things today: the Enable flag, the address string and an optional NetworkCredential. Nothing in it expresses an exception to the proxy. Once Enable is true, the object can only describe one route for every destination, so a setup where the proxy serves outside traffic and the devices sit on the same network cannot be stated in the setting at all.

The cause is simply that the data is missing, but adding data alone would be half a feature. WebProxy in System.Net already supports both a local bypass flag and a bypass list, yet the list is a set of regular expressions, not host names. If the setting only stored names, each consumer would have to know that and translate them correctly. So I want the setting to hold the exemptions and also to produce the WebProxy, which keeps the translation in one place.

I add two properties. BypassOnLocal is a bool that defaults to false, and it goes straight to WebProxy, so what counts as local is the platform's definition and not a rule of mine. BypassHosts is a string array that defaults to null. Both defaults mean no exemption, so a setting built by code that has never heard of them describes the same proxy it describes now.

The tempting shortcut is to expose the regular expressions directly and hand the array over as it is. I decide against that. Someone who fills in connection settings thinks in host names and numeric addresses, and such text is a legal but misleading expression: a dot matches any character, and without anchors a short name also matches every longer name that contains it. The error would be silent, because the traffic would just take the wrong route.

Take BypassHosts holding the single entry "printer1". Passed on untouched, it would exempt printer1 but also printer10 and printer15. In CreateWebProxy it becomes ^[a-z]+://printer1(:[0-9]+)?$, which accepts printer1 under any alphabetic scheme with or without a port, and rejects printer10 because a digit follows where only a colon or the end may stand. Regex.Escape takes care of the dots in longer names and numeric addresses.

The shape of that expression follows from what WebProxy matches against: the scheme, the separator, the host and, when the port is not the default one, a colon and the port. That is why the port is optional in the pattern. WebProxy also ignores letter case when it matches, so an entry typed in capitals still works and I need no normalisation of my own.

Null or empty entries are skipped while the patterns are built. A null would make Regex.Escape throw, and an empty string names no host, so neither deserves to break the whole setting. I do not trim or otherwise repair entries; a name with a stray space matches nothing and the request goes through the proxy, which is the route it takes without any exemption.

CreateWebProxy returns null when Enable is false or the address is null or empty, because in those states there is no proxy to describe. The return documentation says so, and a caller has to treat null as a direct connection. A non-empty but malformed address is different: I let the exception from the WebProxy constructor reach the caller, since swallowing it would hide a typing mistake behind a direct connection.

The credential is passed to WebProxy as the object the setting holds, possibly null, which the constructor accepts. I do not copy it there. Copying is the job of Clone, and a caller who wants a proxy isolated from later changes to the setting can clone first. The host patterns are a new array on every call, so changing BypassHosts afterwards leaves an already created proxy alone.

Clone has to learn about both properties. The flag is a plain assignment next to Enable and ProxyAddress. The array is mutable, so assigning the reference would let a change to one entry in the copy show up in the source. I copy the array itself when it is set and leave null as null. The strings inside can be shared safely. The comment there says only the credential needs special handling, and that stops being true, so it changes along with the code.

Equals needs the same attention. Without it, two settings that differ only in their exemptions would compare equal, and SendSetting, which hands its proxy comparison to ProxySetting, would call them equal too. Code that uses equality to decide whether a configuration has changed would probably then skip an update. So the flag is compared first, then the list, after the credential check and before the final return true.

For the list I follow the null convention the file uses for its other optional members: null on both sides matches, null on one side does not. Null and an empty array are therefore different even though they exempt the same hosts. Entries are compared by position and exact text, so the same hosts in another order also count as different. That is stricter than routing needs, but it is predictable, and a false mismatch costs less than a false match.

As a worked case, take two enabled settings with the same address and no credentials, where I want one to exempt "printer1" and the other nothing. At present that wish has nowhere to go, the two objects are identical, and Equals gives true. With the new members the first has a one-element BypassHosts and the second has null, so Equals gives false, and so does SendSetting.Equals for two parents that match in everything else. With both lists left null and both flags false, the added checks all pass and the answer is what it is now.

Tests should pin the exact-match behaviour through IsBypassed on the created proxy: printer1 exempt with and without an explicit port, printer10 not exempt, and a null entry in the list tolerated. They should also check null for a disabled setting and for an empty address, that altering an entry in a clone leaves the source untouched, and that equality reacts to the flag, to list length and to a single differing entry. What remains outside this class is adoption: the sending code probably builds its own proxy from the address and credentials, and it still has to be checked and switched to CreateWebProxy before the exemptions affect real requests.

@@ -6,10 +6,13 @@
  * setting objects. Every class pairs a Clone, which copies values and clones non-null nested
  * objects through their own Clone, with an Equals that checks fields in a fixed order and returns
  * false at the first difference. ProxySetting also copies and compares a NetworkCredential by its
- * UserName, Password and Domain.
+ * UserName, Password and Domain. It can also name hosts that are reached without the proxy, and
+ * its CreateWebProxy turns the whole setting into a WebProxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.DeviceCommunicationSettingNS
 {
@@ -482,6 +485,10 @@
         private string m_ProxyAddress;
         /// <summary>認証情報</summary>
         private NetworkCredential m_Credentials;
+        /// <summary>ローカルアドレスへの通信でProxyを使用しない</summary>
+        private bool m_BypassOnLocal;
+        /// <summary>Proxyを使用しないホスト名の一覧</summary>
+        private string[] m_BypassHosts;
         #endregion
 
         #region コンストラクタ
@@ -501,10 +508,17 @@
         {
             //実体を作成する。
             ProxySetting tmp = new ProxySetting();
-            // Enable and ProxyAddress are copied as they are; only the credential needs special
-            // handling below.
+            // Enable, ProxyAddress and BypassOnLocal are copied as they are; the host list and the
+            // credential need special handling below.
             tmp.Enable = m_Enable;
             tmp.ProxyAddress = m_ProxyAddress;
+            tmp.BypassOnLocal = m_BypassOnLocal;
+            if (m_BypassHosts != null)
+            {
+                // The array is copied, so replacing an entry in one list does not change the
+                // other. A null list stays null.
+                tmp.BypassHosts = (string[])m_BypassHosts.Clone();
+            }
             // A null credential is left null in the clone, and Equals then treats it as matching
             // another null credential.
             if (m_Credentials != null)
@@ -520,9 +534,37 @@
                 // Same rule for the domain.
                 if (!string.IsNullOrEmpty(m_Credentials.Domain)) tmp.Credentials.Domain = m_Credentials.Domain;
             }
-            // The result has the same Enable and ProxyAddress and an independent credential
-            // object.
+            // The result has the same Enable, ProxyAddress and BypassOnLocal, and an independent
+            // host list and credential object where those are set.
             return tmp;
+        }
+        /// <summary>
+        /// 設定内容からWebProxyを作成する
+        /// </summary>
+        /// <returns>作成したWebProxy。Proxyが無効、またはアドレスが未設定の場合はnull</returns>
+        public WebProxy CreateWebProxy()
+        {
+            // A disabled setting, or one without an address, describes no proxy at all.
+            if (!m_Enable || string.IsNullOrEmpty(m_ProxyAddress))
+            {
+                return null;
+            }
+            // WebProxy takes regular expressions and matches them against "scheme://host", followed
+            // by ":port" when the port is not the default one. Each host is escaped and anchored,
+            // so an entry exempts exactly that host on any port.
+            List<string> patterns = new List<string>();
+            if (m_BypassHosts != null)
+            {
+                foreach (string host in m_BypassHosts)
+                {
+                    // Null and empty entries name no host and are skipped.
+                    if (!string.IsNullOrEmpty(host))
+                    {
+                        patterns.Add("^[a-z]+://" + Regex.Escape(host) + "(:[0-9]+)?$");
+                    }
+                }
+            }
+            return new WebProxy(m_ProxyAddress, m_BypassOnLocal, patterns.ToArray(), m_Credentials);
         }
         /// <summary>
         /// オブジェクトの比較
@@ -581,8 +623,40 @@
 						return false;
 					}
 				}
-                // It returns true when Enable, the address and, if present, all three credential
-                // fields match.
+                //★obj.BypassOnLocal
+                if (!(obj.BypassOnLocal.Equals(m_BypassOnLocal)))
+                {
+                    return false;
+                }
+
+                //★obj.BypassHosts
+                if (m_BypassHosts == null && obj.BypassHosts == null)
+                {
+                    //無視
+                }
+                else if (m_BypassHosts == null || obj.BypassHosts == null)
+                {
+                    // An unset list never equals a set one, even an empty array.
+                    return false;
+                }
+                if (m_BypassHosts != null && obj.BypassHosts != null)
+                {
+                    // Entries are compared by position as exact ordinal text, so the same hosts in
+                    // another order count as a mismatch.
+                    if (obj.BypassHosts.Length != m_BypassHosts.Length)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < m_BypassHosts.Length; i++)
+                    {
+                        if (!(string.Equals(obj.BypassHosts[i], m_BypassHosts[i])))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                // It returns true when Enable, the address, BypassOnLocal and, if present, all
+                // three credential fields and every bypass host match.
                 return true;
 
             }
@@ -612,6 +686,18 @@
         {
             get { return m_Credentials; }
             set { m_Credentials = value; }
+        }
+        /// <summary>ローカルアドレスへの通信でProxyを使用しない</summary>
+        public bool BypassOnLocal
+        {
+            get { return m_BypassOnLocal; }
+            set { m_BypassOnLocal = value; }
+        }
+        /// <summary>Proxyを使用しないホスト名の一覧（完全一致、正規表現は不可）</summary>
+        public string[] BypassHosts
+        {
+            get { return m_BypassHosts; }
+            set { m_BypassHosts = value; }
         }
         #endregion
     }
@@ -977,7 +1063,8 @@
                 }
                 if (m_ProxySetting != null && obj.ProxySetting != null)
                 {
-                    // Proxy equality covers Enable, address and credential name, password and domain.
+                    // Proxy equality covers Enable, address, credential name, password and domain,
+                    // and the bypass flag and host list.
                     if (!(obj.ProxySetting.Equals(m_ProxySetting)))
                     {
                         return false;
